The places list trusts every position it gets. If a place comes back from the server with coordinates that cannot be on Earth (a latitude beyond ±90°, a longitude beyond ±180°, or a non-number), it still gets a distance. That distance is either meaningless or NaN, and a NaN sorts ahead of every real distance, so that place is listed first and flagged as closest. A device fix with such coordinates has the same effect. Places without a usable position should be left out of the list. An unusable device fix should show the no-places text, as having no fix already does. The great-circle distance should never come out as NaN for two valid positions that are nearly opposite each other.

Today SearchAsync takes the last known location. It builds a presentation model for every result the server returns and gives each one a distance from Miles. It then sorts the whole list with OrderBy on that distance. ShowPlaces flags the first place that survives the filter as closest. Nothing along this path asks whether a coordinate is a possible position. The only check is the null test on the device location, which is the "no cached fix" case.

The worst case is a distance that ends up NaN. OrderBy uses the default comparer for double, and that comparer treats NaN as smaller than every other value, including negative infinity. So a NaN distance does not sink to the bottom. It rises to index 0 of `_found`. Filter keeps that order, and if the bad place passes the filter, ShowPlaces sets IsClosest on it. The driver then sees the one place whose position is unknown at the top of the list, marked as nearest.

NaN can get into Miles in two ways. The first is a NaN coordinate, which propagates through the haversine term unchanged. That can probably happen only if the model's coordinates are floating point rather than decimal. The second is a latitude outside ±90°. The cosine of such a latitude is negative, so the product of the two cosines is negative and the term `a` can fall below zero. Math.Sqrt of a negative number is NaN. When `a` stays positive, the result is a finite but meaningless figure. Take a device at 40, -105 and a place filed at latitude 100 on the same meridian. The longitude term vanishes, `a` is sin²(30°) = 0.25, and Miles returns 2 × 3958.8 × asin(0.5) ≈ 4145.6 miles for a point that does not exist. Either way the place should not be listed as if it had a real distance.

There is also a rounding edge inside Miles that affects valid input. For two points that are nearly opposite each other, `a` is mathematically at most 1, but floating-point rounding can push it a hair above 1. Math.Sqrt then gives slightly more than 1, and Math.Asin of that is NaN. Both points are valid, and the true answer is about half the Earth's circumference. Capping `a` at 1 with Math.Min gives π × 3958.8 ≈ 12436.9 miles in that case. Math.Min with a NaN argument returns NaN, so the cap does not hide bad input. It changes only the case where `a` is a real number just above 1.

I cap only from above, not from below. Clamping a negative `a` up to 0 would turn an impossible latitude into a distance of zero. That is the most misleading answer possible, because the place would sort to the top even without a NaN. A negative `a` only comes from a latitude that has no meaning, so it should stay NaN, and callers that check the input never reach it.

The input check belongs in a small public static predicate next to Miles that says whether a latitude and longitude can be a position. It takes the form `Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180`. That comparison already rejects NaN, because every comparison with NaN is false. It also rejects both infinities, because their absolute value exceeds any bound. So no separate IsNaN or IsInfinity calls are needed, and the comment says so. The bounds are inclusive: the poles and the antimeridian at ±180 are real positions and must pass.

I could instead make Miles itself return NaN, or throw, for out-of-range input. That would change what Miles gives its other users. Another view model assigns its result to a station's distance, and the map view orders stations by it. Both would start seeing different values or exceptions for inputs they pass today. Keeping Miles a pure formula, with only the rounding cap, leaves those users getting the same numbers for every input that does not hit the rounding edge. The validity decision then stays in the one caller that needs it.

I could also keep the unusable places and sort them to the end with no distance. But the distance property is typed from what Miles returns, so "no distance" would have to be NaN or some sentinel, and the list row would show that. A place whose position cannot be known cannot be "near" anything, and a search by nearness has nothing honest to say about it. So SearchAsync leaves such places out of `_found` altogether. Because `_found` is what ShowPlaces filters on every later filter change, they stay out until the next search, which is what I want. The field's comment should say that it holds only places with a usable position and a finite distance.

The device fix gets the same check. If the last known location has impossible coordinates, every distance computed from it is garbage. The right outcome matches having no fix: an empty `_found`, and ShowPlaces sets IsNoPlacesVisible. I fold it into the existing null test and extend that comment, so the two cases stay together.

Inside the loop I cast each place's latitude and longitude once, check them, and skip the place if they fail. Only then do I compute the distance and collect it into a fresh list. After that the list is sorted as before. I keep OrderBy and its comment about stability, because equal distances should still keep the server's order. One small gain is that each coordinate is cast once instead of inside the Miles argument list. The server call, the guest flag and the tile index sent as the type are untouched.

Once this is in place, SearchAsync never sorts a NaN distance. Every place in `_found` has finite, in-range coordinates, and the capped Miles gives a finite result for those. So the "first place left is closest" assumption in ShowPlaces becomes true by construction, and ShowPlaces itself needs no change. If every result is dropped, Places ends up empty and the no-places text shows. That is the right message, since nothing locatable was found.

Some changes will be visible. The list can now be shorter than the server's result when positions are bad. A device fix with impossible coordinates now shows the no-places text where it used to show a list with nonsense distances. Miles returns about 12436.9 miles instead of NaN in the rounding case. For ordinary inputs Miles is unchanged. The one-degree example in its comments still gives about 69.1 miles, because `a` there is about 0.0000762 and the cap does not touch it.

The header comment and the class summary both describe what SearchAsync does with the results, so both need a clause saying that places with impossible positions are dropped. The header should also say that an unusable device fix counts as no fix. Otherwise the header would still claim that every fetched place gets a distance.

Tests should pin the predicate at its edges: (90, 180) and (-90, -180) pass, while (90.0001, 0), (0, 180.0001), NaN in either slot and positive or negative infinity fail. They should check that Miles(0, 0, 0, 180) is about 12436.9 and not NaN. They should also check that Miles with a NaN input still returns NaN, so the cap is shown not to mask bad data. Finally, they should check that the existing one-degree case still gives about 69.1.

@@ -2,9 +2,11 @@
  * Keeps the last search result, unfiltered and sorted, in `_found`, and builds the visible Places
  * from it, so the filter page's choices can be applied again without asking the server. A tile tap
  * or the "performDefaultSearch" message runs SearchAsync. SearchAsync reads the last known device
- * location, fetches places of the selected type, gives each one a distance in miles and sorts them
- * nearest first. ShowPlaces then filters that list and flags the first place left as closest. The
- * selected type is the pressed tile's index, which OnAmenityClicked writes and SearchAsync reads.
+ * location, fetches places of the selected type, drops any whose coordinates cannot be a position
+ * on Earth, gives each remaining one a distance in miles and sorts them nearest first. A device fix
+ * with such coordinates is treated like no fix at all. ShowPlaces then filters that list and flags
+ * the first place left as closest. The selected type is the pressed tile's index, which
+ * OnAmenityClicked writes and SearchAsync reads.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Places near the device's position, one kind at a time (the amenity tiles: fuel, rest areas,
     /// Walmart, scales), nearest first; the filter page narrows them to parking, restaurants or
-    /// fuel, and a place opens its detail page. Rest areas are shown first.
+    /// fuel, and a place opens its detail page. Rest areas are shown first. Places whose position
+    /// is impossible are never listed, since they have no distance from the device.
     /// </summary>
     public class SearchPlacesPageViewModel : BindableBase, INavigationAware
     {
@@ -44,7 +47,8 @@
         private readonly INavigationService _navigationService;
         private readonly IBrokerageService _brokerageService;
         /// <summary>
-        /// Empty until the first search; ShowPlaces reads it on every filter change.
+        /// Empty until the first search; holds only places with a usable position, each with a
+        /// finite distance. ShowPlaces reads it on every filter change.
         /// </summary>
         private List<AmenitiesPresentationModel> _found = new List<AmenitiesPresentationModel>();
         private int _amenitiesType = RestAreaType;
@@ -111,8 +115,9 @@
         public async System.Threading.Tasks.Task SearchAsync()
         {
             var location = await Geolocation.GetLastKnownLocationAsync();
-            // No cached fix gives an empty list, so the no-places text shows instead of an error.
-            if (location == null)
+            // No cached fix, or a fix whose coordinates cannot be a position on Earth, gives an
+            // empty list, so the no-places text shows instead of an error or meaningless distances.
+            if (location == null || !IsValidPosition(location.Latitude, location.Longitude))
             {
                 _found = new List<AmenitiesPresentationModel>();
             }
@@ -121,11 +126,21 @@
                 var position = new UserPosition { Latitude = location.Latitude, Longitude = location.Longitude };
                 // With no user, the request is made as a guest.
                 var results = await _brokerageService.GetAmenitiesList(position, _amenitiesType, AppConfiguration.User?.isGuest ?? true);
-                _found = results.Select(r => new AmenitiesPresentationModel(r)).ToList();
-                foreach (var place in _found)
-                    place.distance = Miles(location.Latitude, location.Longitude, (double)place.latitude, (double)place.longitude);
+                var found = new List<AmenitiesPresentationModel>();
+                foreach (var place in results.Select(r => new AmenitiesPresentationModel(r)))
+                {
+                    var latitude = (double)place.latitude;
+                    var longitude = (double)place.longitude;
+                    // A place filed without a usable position has no distance from the device. Its
+                    // distance would be meaningless or NaN, and NaN sorts ahead of every number, so
+                    // it is left out rather than listed first and marked closest.
+                    if (!IsValidPosition(latitude, longitude))
+                        continue;
+                    place.distance = Miles(location.Latitude, location.Longitude, latitude, longitude);
+                    found.Add(place);
+                }
                 // OrderBy is stable, so places at equal distance keep the server's order.
-                _found = _found.OrderBy(p => p.distance).ToList();
+                _found = found.OrderBy(p => p.distance).ToList();
             }
             ShowPlaces();
         }
@@ -138,8 +153,23 @@
             // Haversine term. For two points one degree of latitude apart on one meridian, a =
             // sin²(0.5°) ≈ 0.0000762.
             var a = Math.Pow(Math.Sin(rad(lat2 - lat1) / 2), 2) + Math.Cos(rad(lat1)) * Math.Cos(rad(lat2)) * Math.Pow(Math.Sin(rad(lon2 - lon1) / 2), 2);
+            // Rounding can push a just past 1 for nearly opposite points, where Asin(Sqrt(a)) would
+            // be NaN; capping it gives half the Earth's circumference instead. Math.Min keeps a NaN
+            // a as NaN, and a negative a (from a latitude beyond ±90°) is left alone.
+            a = Math.Min(a, 1);
             // Continuing that example, 2 × 3958.8 × asin(0.008727) ≈ 69.1 miles.
             return 2 * earthMiles * Math.Asin(Math.Sqrt(a));
+        }
+
+        /// <summary>
+        /// Whether a latitude and longitude can be a position on Earth: latitude within ±90
+        /// degrees and longitude within ±180 degrees, both bounds included.
+        /// </summary>
+        public static bool IsValidPosition(double latitude, double longitude)
+        {
+            // Every comparison with NaN is false and the absolute value of an infinity exceeds
+            // any bound, so these two tests also reject NaN and infinite coordinates.
+            return Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
         }
 
         /// <summary>The places found that pass the filter, the nearest marked closest.</summary>
